Comparing two OpenAPIVersion objects gives only a yes or no. When the answer is no, a caller cannot tell whether the protocol version, the implementation version or both are different, although these are separate facts that may call for different handling. Callers should be able to ask which of the two members differ, by the same rules the comparison uses now, including for members that are absent. A missing version to compare with should count as different in both. Existing equality results, and the order in which the members are checked, must stay as they are.

OpenAPIVersion holds two independent members, a ProtocolVersion and an ImplementVersion, and Equals folds both into one bool. It checks the protocol member, returns false on the first mismatch, and only then looks at the implementation member. That is fine for asking whether two settings are the same, but the answer loses which member caused the false. The information exists at the moment of the return and is thrown away there.

The two members do not mean the same thing, so the loss matters. A different protocol version probably decides whether two sides can talk at all, while a different implementation version is more likely something to record or show. Today a caller who wants to separate these has to read both properties and repeat the null handling and the member comparison outside the class. That copy can easily drift from the rules in Equals, above all for a member that is null on one side only.

Take two objects whose protocol members are equal, where one has an ImplementVersion and the other has null. Equals gives false. Now take two objects whose ImplementVersion members are equal but whose protocol members are not. Equals gives false again, and nothing tells the cases apart. With the new query the first pair yields ImplementVersion, with the value 2, and the second yields ProtocolVersion, with the value 1. If both members differ the result is the two combined, 3, and two objects with both members null yield None.

I want the answer as a flags enum and not as two separate bool methods. The members can differ independently, so there are four possible outcomes, and one combined value carries all of them from a single call. An enum without flags would need an extra name for the case where both differ. I nest it in the class as VersionParts, because it has meaning only for this type and nesting keeps a fairly general name out of the namespace. The Flags attribute comes from System, which the file already imports.

The rules for one member should stand in one place. The present body spells out the same pattern twice, once per member: one side null means different, both null means the same, and otherwise the member's own Equals decides. I move each half into a private helper, IsSameProtocolVersion and IsSameImplementVersion, and let both Equals and GetDifference use them. Writing GetDifference beside an untouched Equals would be less disturbance at first, but it would leave two versions of the same rules in one class to be kept in step.

It is tempting to go one step further and define Equals as GetDifference returning None. I decide against that, because GetDifference has to look at both members, while Equals today never touches the implementation member once the protocol member has failed. Joining the two helpers with && keeps that order and that early stop. An Equals on ImplementVersion that is costly or could throw is therefore still not reached in cases where it is not reached now.

Inside the helpers I keep the direction of the call: the argument's member is asked whether it equals this object's member, just as in the present lines. Swapping the sides should give the same result for a well-behaved Equals, but there is no reason to depend on that here. SendSetting already calls Equals on an OpenAPIVersion after doing its own null checks, and that call compiles and answers as before.

A null argument needs a deliberate choice. Equals gives false for it, so if GetDifference treated null as a version with both members absent, an object with two null members would report None while Equals said false. Reporting both members as different avoids this contradiction and gives a simple rule to state in the comment: None comes back exactly when Equals gives true. Throwing would be the other option, but it would be harsher than the comparison it accompanies.

The file also imports System.Xml.Serialization, so objects of this type are probably written to XML somewhere. For that reason the new query is a method and not a property: XmlSerializer picks up public fields and read-write properties, and a method leaves the serialized shape alone. The enum is not the type of any stored member either. The comment at the top of the file describes how Equals works and stays true, but it should also mention that the class can now say which member differs.

Tests should pin down the four outcomes with non-null members, then a member that is null on one side only, for each member and in both directions, then both members null on both sides, and finally a null argument. For each of these it is worth asserting Equals as well, and checking that it is true precisely when the difference is None. The case with both members unequal should expect the combined value, since an early return in the new method would show up there but not where only one member differs.

@@ -3,6 +3,7 @@
  * Clone gives an independent copy by calling each member's own Clone. Equals checks the protocol
  * version first, then the implementation version, delegating to their own Equals, so for
  * ImplementVersion the result comes down to exact string matches of its two fields.
+ * GetDifference says which of the two members differ, where Equals gives only yes or no.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,17 @@
 {
     public class OpenAPIVersion
     {
+        /// <summary>
+        /// The members in which two versions can differ; the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum VersionParts
+        {
+            None = 0,
+            ProtocolVersion = 1,
+            ImplementVersion = 2
+        }
+
         private ProtocolVersion m_ProtocolVersion;
         private ImplementVersion m_ImplementVersion;
 
@@ -47,27 +59,27 @@
         {
             if (obj != null)
             {
-                if ((this.m_ProtocolVersion == null && obj.ProtocolVersion != null) || (this.m_ProtocolVersion != null && obj.ProtocolVersion == null))
-                {
-                    return false;
-                }
-                if (this.m_ProtocolVersion != null && obj.ProtocolVersion != null)
-                {
-                    if (!obj.ProtocolVersion.Equals(this.m_ProtocolVersion))
-                        return false;
-                }
-                if ((this.m_ImplementVersion == null && obj.ImplementVersion != null) || (this.m_ImplementVersion != null && obj.ImplementVersion == null))
-                {
-                    return false;
-                }
-                if (this.m_ImplementVersion != null && obj.ImplementVersion != null)
-                {
-                    if (!obj.ImplementVersion.Equals(this.m_ImplementVersion))
-                        return false;
-                }
-                return true;
+                return this.IsSameProtocolVersion(obj) && this.IsSameImplementVersion(obj);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells which members differ, by the same rules as Equals but always checking both. A null
+        /// argument counts as different in both, so None comes back exactly when Equals gives true.
+        /// </summary>
+        public VersionParts GetDifference(OpenAPIVersion obj)
+        {
+            VersionParts parts = VersionParts.None;
+            if (obj == null || !this.IsSameProtocolVersion(obj))
+            {
+                parts |= VersionParts.ProtocolVersion;
+            }
+            if (obj == null || !this.IsSameImplementVersion(obj))
+            {
+                parts |= VersionParts.ImplementVersion;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -95,5 +107,23 @@
                 return m_ImplementVersion;
             }
         }
+
+        private bool IsSameProtocolVersion(OpenAPIVersion obj)
+        {
+            if (this.m_ProtocolVersion == null || obj.ProtocolVersion == null)
+            {
+                return this.m_ProtocolVersion == null && obj.ProtocolVersion == null;
+            }
+            return obj.ProtocolVersion.Equals(this.m_ProtocolVersion);
+        }
+
+        private bool IsSameImplementVersion(OpenAPIVersion obj)
+        {
+            if (this.m_ImplementVersion == null || obj.ImplementVersion == null)
+            {
+                return this.m_ImplementVersion == null && obj.ImplementVersion == null;
+            }
+            return obj.ImplementVersion.Equals(this.m_ImplementVersion);
+        }
     }
 }
